When a model-alpha frame fades several meshes at once, they are all treated as if they started from the first mesh's transparency. A weapon already faded to 0.2 is therefore handed over as if it stood at the body's value. Each mesh should fade from its own current alpha and reach the configured value at the end of the duration. The frame should also stop throwing away colour tints, both when it moves a mesh to the alpha shader and when it sets the alpha instantly. Running the same frame again should list each mesh only once.

Execute collects the skinned meshes the config enables, puts them on the "Unlit/ModelAlpha" shader, and then either writes the target alpha at once or hands a timed fade to AniScriptManager. The weakness sits in the step between collecting and fading. It reads the "_Color" of m_RenderList[0] and treats that one colour as the truth about every kept renderer.

For a timed fade this matters as soon as the kept renderers are not equally transparent. m_SrcValue takes the alpha of the first renderer, m_AlphaPerSecond is derived from it, and a single ModelAlphaData carries both numbers for the whole list. Nothing in that object can say that the second renderer began somewhere else. The situation is easy to reach, because the config switches the main model, weapons and others separately: one frame can fade only the weapons, and a later one can fade everything.

Take a body at alpha 1 and a weapon at 0.2, with DesValue 0 and DurTime 2, the body coming first. Today both go over with start value 1 and a rate of -0.5 per second, so the weapon most likely jumps back to fully opaque before it fades. If the weapon comes first, both get start 0.2 and rate -0.1, and the body probably drops to 0.2 on the spot. The result depends on the order in which GetComponentsInChildren returns the meshes, which nobody setting up the frame would expect.

What I want for that input is two handovers: the body with start 1 and rate -0.5, the weapon with start 0.2 and rate -0.1. After two seconds both arithmetics land on 0, and neither mesh has to move away from its present value at the start.

ModelAlphaData takes a list of renderers, one duration, one start value and one rate. The most direct fit is to split the kept renderers by starting alpha and build one ModelAlphaData for each distinct value. I could instead give the data object a start value per renderer, but that reaches into another type and into whatever the manager does with it. I could also run the fade from this class's own Update, but then the fade would probably depend on the frame still being updated, whereas now it belongs to the manager. Splitting keeps the division of labour as it is.

One object per renderer would also work and would need no grouping. I prefer grouping because the ordinary case, where every mesh starts at the same alpha, then still produces exactly one PlayModelAlpha call with the same start value, duration and rate as today. Only a mixed start leads to more than one call. I compare alphas with Mathf.Approximately, so two values that differ only by float noise from an earlier fade do not end up in separate groups.

The point I still have to check is how PlayModelAlpha treats several entries for the same unit. It probably keeps a collection, since different units can fade at the same time, but if it replaces an earlier entry whenever the unit matches, only the last group would fade. That is worth confirming in the manager before relying on mixed starts, and the uniform case is unaffected either way.

The second loss is colour. In the instant branch the code writes new Color(1, 1, 1, DesValue), so a material whose "_Color" is (1, 0.5, 0.5, 1) with DesValue 0.3 becomes (1, 1, 1, 0.3) and its reddish tint is gone. Reading the current colour, changing only its a component and writing it back gives (1, 0.5, 0.5, 0.3). A frame meant to change alpha should do no more than that.

Fixing the instant branch alone is not enough, because ReplaceShader loses the tint earlier. A material on any other shader is replaced by a fresh one that receives only "_MainTex", so by the time the instant branch reads "_Color" it finds the new material's default. The tint therefore has to be copied during the replacement, when the source material has a "_Color" and the new one has it too.

I copy only the rgb there and keep the alpha the new material comes with. An opaque shader can hold any number in the alpha of its "_Color" without it ever showing, so copying it could make a solid-looking mesh start its fade half transparent or invisible. A source colour of (0.8, 0.6, 0.4, 0) on an opaque shader should give (0.8, 0.6, 0.4) with the new material's own alpha, which is probably 1. Freshly moved meshes then start from the same alpha as today. For timed fades I can only promise that the tint is on the material when the fade is handed over; whether the manager preserves rgb at each step has to be checked in its code.

The existing test for "_Color" on the first renderer can stay. Every kept renderer has been through ReplaceShader by that point and sits on the same shader, so the answer for one is the answer for all. Its comment has to change, though, since the alpha of that first renderer no longer speaks for the others. The description at the top of the file and the remark in ReplaceShader about carrying over only the texture need correcting for the same reason.

Repeated execution also needs care. m_RenderList is a field that is only ever appended to, so a second Execute on the same frame object would list every mesh twice, and each group would then hold duplicates. Emptying it today would be risky, because that very list is passed to ModelAlphaData and the manager may still be stepping through it. Once each group owns its own list, clearing the field at the start of a run no longer touches anything that has been handed over.

m_SrcValue and m_AlphaPerSecond stop making sense as fields once there can be several of each, so the start value moves into the group and the rate becomes a local. The constructor and all overrides keep their signatures, which matters because ModelAnimEffFrame creates this class with the skill, data, unit and animation name list, and a skill editor test refers to it by name. I do not alter which meshes are chosen: the match on the root name and the config switches are a separate question.

A test should pin down the mixed start with the numbers above, expecting two groups with rates -0.5 and -0.1, and a uniform start that still yields a single one. Beside that I would check that an instant change keeps the rgb of a material already on the alpha shader, that a tinted opaque material keeps its rgb but not its alpha when it is moved, and that executing the same frame twice leaves each renderer listed once. The timed checks need some way to observe what reaches the manager, while the instant ones only need to read the material back.

@@ -2,9 +2,10 @@
  * Fades the alpha of chosen skinned meshes under the source unit's root. Execute sorts each
  * renderer into one of three groups: the main model (its object name equals the root name up to
  * "_modelpkg"), weapons (its parent name contains "_wp_"), or others. It keeps the renderers whose
- * group the config enables and moves their materials to the "Unlit/ModelAlpha" shader. With
- * DurTime zero the new alpha is set at once; otherwise the renderers, start alpha and per-second
- * rate go to AniScriptManager.PlayModelAlpha, and this class's own Update does nothing.
+ * group the config enables and moves their materials to the "Unlit/ModelAlpha" shader, keeping
+ * their colour tint. With DurTime zero the new alpha is set at once; otherwise the renderers are
+ * batched by the alpha they start from, and each batch goes to AniScriptManager.PlayModelAlpha
+ * with its own start alpha and per-second rate. This class's own Update does nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +17,14 @@
 public class ModelAlphaSkillFrame : ModelAnimEffFrame
 {
     private ModelAlphaFrameConfig m_Config = null;
-    float m_SrcValue = 0;//初始值
-    float m_AlphaPerSecond = 0; //每秒改变值
     List<SkinnedMeshRenderer> m_RenderList = new List<SkinnedMeshRenderer>();
+
+    // Kept renderers that start from the same alpha, so one rate brings them all to DesValue.
+    private class AlphaBatch
+    {
+        public float SrcValue = 0;//初始值
+        public List<SkinnedMeshRenderer> RenderList = new List<SkinnedMeshRenderer>();
+    }
 
     public ModelAlphaSkillFrame(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit Unit, List<string> strAniNameList)
         : base(skill, data, Unit, strAniNameList)
@@ -50,6 +56,9 @@
         int index = unitPrefabName.IndexOf("_modelpkg");
         string strModelName = m_SrcUnit.RootTrans.name.Substring(0, index);
         SkinnedMeshRenderer[] skinMeshs = m_SrcUnit.RootTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Start empty so a repeated Execute does not list a renderer twice. Fades already handed
+        // over hold their own batch lists and are not affected.
+        m_RenderList.Clear();
         for (int i = 0; i < skinMeshs.Length; i++)
         {
             if (skinMeshs[i].transform.name == strModelName)
@@ -83,29 +92,33 @@
         if (m_RenderList.Count == 0)
             return;
 
-        // Only the first kept renderer is checked, and its "_Color" alpha becomes the start value
-        // for every kept renderer.
+        // Every kept renderer is on the alpha shader by now, so checking the first one for
+        // "_Color" covers them all.
         if (!m_RenderList[0].material.HasProperty("_Color"))
             return;
 
-        Color srcColor = m_RenderList[0].material.GetColor("_Color");
         if (m_Config.DurTime == 0)
         {
             for (int i = 0; i < m_RenderList.Count; i++)
             {
-                // The instant case writes white with the target alpha, so any colour tint on these
-                // materials is replaced.
-                m_RenderList[i].material.SetColor("_Color", new Color(1, 1, 1, (float)m_Config.DesValue));
+                // Only the alpha changes, so any colour tint on these materials stays.
+                Color color = m_RenderList[i].material.GetColor("_Color");
+                color.a = (float)m_Config.DesValue;
+                m_RenderList[i].material.SetColor("_Color", color);
             }
         }
         else
         {
-            m_SrcValue = srcColor.a;
-            // Alpha change per second; e.g. start 1, DesValue 0.2 and DurTime 2 give -0.4 per
-            // second.
-            m_AlphaPerSecond = ((float)m_Config.DesValue - m_SrcValue)/(float)m_Config.DurTime;
-            ModelAlphaData data = new ModelAlphaData(m_SrcUnit, m_RenderList, (float)m_Config.DurTime, m_SrcValue,m_AlphaPerSecond);
-            Singleton<AniScriptManager>.Instance.PlayModelAlpha(data);
+            List<AlphaBatch> batches = BuildBatches();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                AlphaBatch batch = batches[i];
+                // Alpha change per second; e.g. start 1, DesValue 0.2 and DurTime 2 give -0.4 per
+                // second.
+                float alphaPerSecond = ((float)m_Config.DesValue - batch.SrcValue)/(float)m_Config.DurTime;
+                ModelAlphaData data = new ModelAlphaData(m_SrcUnit, batch.RenderList, (float)m_Config.DurTime, batch.SrcValue, alphaPerSecond);
+                Singleton<AniScriptManager>.Instance.PlayModelAlpha(data);
+            }
         }
     }
 
@@ -113,16 +126,53 @@
     void ReplaceShader(int index)
     {
         // Materials already on the alpha shader are left alone; any other gets a new material that
-        // carries over only its "_MainTex" texture.
+        // carries over its "_MainTex" texture and the tint in its "_Color".
         if (m_RenderList[index].material.shader.name != "Unlit/ModelAlpha")
         {
             Texture tex = m_RenderList[index].material.GetTexture("_MainTex");
             Material mat = new Material(Shader.Find("Unlit/ModelAlpha"));
             mat.SetTexture("_MainTex", tex);
+            if (m_RenderList[index].material.HasProperty("_Color") && mat.HasProperty("_Color"))
+            {
+                // Only the rgb is taken: an opaque shader can hold any alpha without showing it,
+                // so the start alpha stays the one the new material comes with.
+                Color color = m_RenderList[index].material.GetColor("_Color");
+                color.a = mat.GetColor("_Color").a;
+                mat.SetColor("_Color", color);
+            }
             m_RenderList[index].material = mat;
         }
     }
 
+    // 按初始透明度分组
+    List<AlphaBatch> BuildBatches()
+    {
+        List<AlphaBatch> batches = new List<AlphaBatch>();
+        for (int i = 0; i < m_RenderList.Count; i++)
+        {
+            float srcValue = m_RenderList[i].material.GetColor("_Color").a;
+            AlphaBatch batch = null;
+            for (int j = 0; j < batches.Count; j++)
+            {
+                if (Mathf.Approximately(batches[j].SrcValue, srcValue))
+                {
+                    batch = batches[j];
+                    break;
+                }
+            }
+
+            if (batch == null)
+            {
+                batch = new AlphaBatch();
+                batch.SrcValue = srcValue;
+                batches.Add(batch);
+            }
+            batch.RenderList.Add(m_RenderList[i]);
+        }
+
+        return batches;
+    }
+
     public override void Update(float fRealTime)
     {
 
